Numbers and currency amounts can only be read and written in the current culture of the calling thread, or in the invariant one. We list the installed cultures, but picking one has no lasting effect; only the currency formatter takes a culture, call by call. Let the application choose an installed culture, as an object or by name, that all current-culture conversions then follow, both parsing and formatting, and let it return to the current culture. A language without a region should resolve to its default region. An unknown name should be logged and refused, leaving the earlier choice in place. Without a choice, results stay as they are.

GetCulture looks like the place where the application decides which culture applies, but it decides nothing. It reads CultureInfo.CurrentCulture, reads the same property again inside a try with an empty catch, and returns it. Whatever the user might prefer, the answer is always the culture of the calling thread.

That matters because the current culture belongs to a thread, not to the application. Work that runs on another thread may see a different one, and setting it by hand on each thread is easy to forget. A choice made once and held in this class gives every caller the same answer, whichever thread it runs on.

The second half of the problem is that the reading side does not even ask GetCulture. ConvertStringToDouble picks CultureInfo.CurrentCulture itself when useCurrentCuture is true, and ConvertStringToInt takes CultureInfo.CurrentCulture.NumberFormat directly. ConvertDoubleToString, on the other hand, formats with GetCulture().NumberFormat, and Curency falls back to GetCulture when its culture is null. The two sides agree today only because GetCulture happens to return the same thing.

So teaching GetCulture about a choice and stopping there would do harm. Say the thread runs under en-US and the user chooses de-DE. ConvertDoubleToString would write 1.234 as "1,234", and a parser still on en-US would take that comma for a group separator and arrive at 1234. The value would be a thousand times too large, with no error. Both directions have to move together, so both parsers go through GetCulture as well.

With that in place the same text behaves as the user expects. Under the present lines, on an en-US thread with useCurrentCuture true, "1.234" is parsed with the point as the decimal mark and gives 1.234. With de-DE selected, the point is the group separator and the result is 1234. The text "1,234" moves the other way, from 1234 to 1.234. When nothing is selected, both give what they give today, because GetCulture still ends at CultureInfo.CurrentCulture.

I consider adding a culture argument to every converter, in the way Curency already has one. That would leave every caller responsible for carrying the choice around, and one forgotten argument would bring back the mismatch above. Assigning the culture to the current thread is the other candidate, but it reaches only that thread and would also alter dates and any other formatting there. A selection held here covers exactly the conversions this class owns. Curency keeps its argument, and a culture passed to it still wins over the selection.

The cached number format needs care. ConvertStringToDouble refreshes its clone when there is none yet or when _formatName differs from the culture's EnglishName. Two cultures can share an English name and still differ in separators, for instance a plain de-DE and a writable de-DE on which a caller has altered the decimal separator. Comparing names alone would keep the older clone after such a switch. SelectCulture therefore sets _formatName to null, which makes the next conversion take a new clone, and the comment at the cache says so.

For the same reason I store a read-only wrapper of the culture and not the object the caller hands in. If a caller altered its own CultureInfo later, the selection would otherwise shift without a call to SelectCulture, and the cached format would not notice. The parser clones NumberFormat before it uses it, and a clone of a read-only NumberFormatInfo is writable, so the wrapper does not get in its way.

Neutral cultures deserve a decision too. The installed cultures can include entries such as "de" that name a language without a region, and a currency format depends on a region. SelectCulture resolves these through CultureInfo.CreateSpecificCulture, so "de" becomes de-DE, and SelectedCulture reports the resolved culture. Should the platform fail to find a specific culture, the error is logged, the method returns false, and the assignment has not been reached, so the earlier selection survives.

Selecting by name is there for the case where the choice comes from text, such as a setting. SelectCultureByName searches Cultures and ignores case, so "DE-de" works. I search the installed list and do not simply construct a CultureInfo, because some platform versions accept made-up names without complaint, and a misspelt name would then pass for a valid choice. An unknown name is logged and gives false. A null or empty name returns to the current culture: the invariant culture has an empty name, and a setting left blank should not select it by accident. Whoever really wants the invariant culture can pass the object.

For integers the visible effect is small, and I do not want to overstate it. Convert.ToInt32 does not accept group separators, so "1.234" fails under en-US and under de-DE alike. What the culture contributes there is mainly the sign symbols. I still route it through GetCulture, since an integer read in one culture beside a double read in another would be a strange exception to explain. Its comment speaks of the current culture's format, which would no longer be right, so I reword it.

On concurrency, the comment on the cached format already admits that it is shared without locking, and I do not try to solve that here. The selection itself is a single volatile reference, and GetCulture reads it once through the null-coalescing operator, so it cannot return null when another thread clears the choice in between. A switch that coincides with a running conversion can still meet the old format, so the natural moment to select is at startup or when the user confirms a choice; the summary of SelectCulture says as much.

For existing callers the signatures stay as they are, and GetCulture keeps its name and return type. The empty catch goes, and nothing is lost with it: the first read of CurrentCulture already stands outside the try, so an exception from that property would escape today as well. The description of useCurrentCuture also changes, because true now means the selected culture if there is one. False still means the invariant culture, whatever is selected.

A test should fix the thread's culture to en-US and check that, with nothing selected, "1.234" reads as 1.234. After selecting de-DE it should read as 1234, 1234.5 should be written as "1234,5", and a call with useCurrentCuture false should still read "1.234" as 1.234. Further cases are worth pinning: "de" resolves to de-DE, an unknown name returns false and leaves the selection alone, null restores the thread's culture, and a de-DE clone with a changed separator takes effect right after the plain one. Since the selection is static, each test has to clear it at the end.

@@ -20,6 +20,12 @@
 		private static string _formatName;
 
 		/// <summary>
+		/// Culture selected for the whole application, or null to follow the current culture
+		/// of the calling thread. Always a read-only, specific (or the invariant) culture.
+		/// </summary>
+		private static volatile CultureInfo _selectedCulture;
+
+		/// <summary>
 		/// Installed cultures
 		/// </summary>
 		public static readonly IEnumerable<CultureInfo> Cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
@@ -51,21 +57,22 @@
 		/// Convert value to double
 		/// </summary>
 		/// <param name="stringToConvert"></param>
-		/// <param name="useCurrentCuture">True to use current culture or false for Invariant culture</param>
+		/// <param name="useCurrentCuture">True to use the selected culture, or the current culture if none is
+		/// selected; false for Invariant culture, whatever is selected</param>
 		/// <returns></returns>
 		public static double ConvertStringToDouble(string stringToConvert, bool useCurrentCuture)
 		{
 			try
 			{
 				// False selects the invariant culture.
-				CultureInfo culture = useCurrentCuture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+				CultureInfo culture = useCurrentCuture ? GetCulture() : CultureInfo.InvariantCulture;
 				if (culture == null)
 				{
 					culture = CultureInfo.CurrentCulture;
 				}
 
-				// The clone is refreshed when the culture name changes or after the fallback below
-				// has guessed separators.
+				// The clone is refreshed when the culture name changes, after a call to SelectCulture
+				// or after the fallback below has guessed separators.
 				if (_lastConversionFormatUsed == null || _formatName != culture.EnglishName)
 				{
 					_lastConversionFormatUsed = culture.NumberFormat.Clone() as NumberFormatInfo;
@@ -124,9 +131,9 @@
 		{
 			try
 			{
-				// Unlike the double converters, this uses the current culture's format directly
-				// and logs any failure before returning 0.
-				return Convert.ToInt32(stringToConvert, CultureInfo.CurrentCulture.NumberFormat);
+				// Unlike the double converters, this uses the format of the selected or current
+				// culture directly and logs any failure before returning 0.
+				return Convert.ToInt32(stringToConvert, GetCulture().NumberFormat);
 			}
 			catch (Exception e)
 			{
@@ -143,6 +150,8 @@
 		{
 			try
 			{
+				// Must be the culture that ConvertStringToDouble reads with, otherwise the separators
+				// written here are misread there.
 				return Convert.ToString(doubleToConvert, GetCulture().NumberFormat);
 			}
 			catch (Exception e)
@@ -154,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// A null culture falls back to GetCulture. The "C" format also applies that culture's
+		/// A null culture falls back to GetCulture, so to the selected culture if there is one.
+		/// A culture passed in wins over the selection. The "C" format also applies that culture's
 		/// currency symbol and decimal digits.
 		/// </summary>
 		public static string Curency(double sum, CultureInfo culture = null)
@@ -172,22 +182,78 @@
 		}
 
 		/// <summary>
-		/// Returns the culture
+		/// Returns the selected culture, or the current culture if none is selected
 		/// </summary>
 		/// <returns></returns>
 		public static CultureInfo GetCulture()
 		{
-			CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			// Reads the same property twice; the result is always CultureInfo.CurrentCulture.
-			try
-			{
-				culture = System.Globalization.CultureInfo.CurrentCulture;
-			}
-			catch
-			{
-			}
-
-			return culture;
+			return _selectedCulture ?? CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Culture in use after SelectCulture, or null while the current culture is followed
+		/// </summary>
+		public static CultureInfo SelectedCulture
+		{
+			get { return _selectedCulture; }
+		}
+
+		/// <summary>
+		/// Selects the culture that the conversions use in place of the current culture, on all threads.
+		/// Best called at startup or when the user confirms a choice, as conversions that are already
+		/// running may still use the former culture.
+		/// </summary>
+		/// <param name="culture">Culture to use, or null to follow the current culture again.
+		/// A neutral culture such as "de" is replaced by its default specific culture.</param>
+		/// <returns>False if a neutral culture has no specific culture; the former selection then stays</returns>
+		public static bool SelectCulture(CultureInfo culture)
+		{
+			try
+			{
+				CultureInfo specificCulture = culture;
+				if (culture != null && culture.IsNeutralCulture)
+				{
+					// Currency formats depend on a region, which a neutral culture does not have.
+					specificCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+				}
+
+				// The read-only wrapper keeps later changes to the caller's object out of the selection.
+				_selectedCulture = specificCulture == null ? null : CultureInfo.ReadOnly(specificCulture);
+
+				// Cultures with the same name can differ in their separators, so the cached format
+				// has to be refreshed even if the name stays the same.
+				_formatName = null;
+				return true;
+			}
+			catch (Exception e)
+			{
+				ApplicationContext.Logger.Error(e.Message + " : " + culture);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects an installed culture by its name, see SelectCulture
+		/// </summary>
+		/// <param name="cultureName">Culture name such as "de-DE", in any case. Null or empty follows the
+		/// current culture again and does not select the invariant culture, whose name is empty.</param>
+		/// <returns>False if no such culture is installed; the former selection then stays</returns>
+		public static bool SelectCultureByName(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return SelectCulture(null);
+			}
+
+			CultureInfo installedCulture = Cultures.FirstOrDefault(
+				culture => string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+			if (installedCulture == null)
+			{
+				ApplicationContext.Logger.Error("Culture is not installed : " + cultureName);
+				return false;
+			}
+
+			return SelectCulture(installedCulture);
 		}
 
 	}
